The only named constants for the common dialog cover the printer dialog. The open, save, colour and font dialogs read the same int Flags property, and ShowHelp reads the short HelpCommand property, but there are no names for any of their values. Callers either hard-code bare numbers or borrow PrinterConstants members whose bits happen to match. Both ways are unreadable and easy to get wrong. I want named constants for every dialog's flags and for the help commands. The docs should say which set goes with which Show method, without changing the COM interface layout.

Today the namespace declares two enums. PrinterConstants supplies powers of two for the int Flags property, and PrinterOrientationConstants is the type of Orientation. The header comment says exactly that: "PrinterConstants values go into the int Flags property".

The interface exposes six Show methods, though, and Flags is a single property shared by all of them. ShowOpen, ShowSave, ShowColor and ShowFont each interpret the bits of Flags in their own way. Nothing in the file gives those bits a name. HelpCommand is a short that ShowHelp consumes, and it has no named values either.

So a caller configuring an open dialog writes something like Flags = 4100 and relies on a comment to explain it. Worse, the caller might write (int)PrinterConstants.cdlPDPageNums where the intent is "prompt before overwrite". That compiles and sends 2, which is the right bit, but only by coincidence. The gap is real and it sits in the file's own job, which is to give managed code a typed view of this component.

My plan is to add four enums next to the existing ones: FileOpenConstants, ColorConstants, FontsConstants and HelpConstants. I also want the comments on Flags, HelpCommand, Min and the Show methods, and the header, to say which enum belongs where.

The values come from the standard Win32 common dialog flag bits, since the component passes Flags through to those dialogs. For the file dialogs that means read-only at 1, overwrite prompt at 2, hide read-only at 4, and so on up to long names at 2097152. For colour the four low bits run from RGB init at 1 to the help button at 8. For fonts it runs from screen fonts at 1 to no-size-selection at 2097152. Help commands run from context at 1 to partial key at 261.

The most important constraint is that ICommonDialog11 itself must not move. It has no InterfaceType attribute, so it is dual, and every accessor and method owns a vtable slot in declaration order. Inserting, removing or reordering a member there would shift every later slot and break early-bound calls.

That rules out the tempting option of retyping Flags from int to some enum, or adding typed overloads inside the interface. Retyping Flags would also break every existing caller that assigns an int. So the new types stay outside the interface, and the only changes inside it are doc comments, which have no effect on layout.

I considered putting a [Flags] attribute on the new flag enums so that ToString prints member names for combinations. PrinterConstants deliberately has none, and its summary explains the consequence. I match that style so that the enums behave alike and a caller does not need to remember which one is special. The casting rule stays uniform too: a combination is cast to int for Flags, and the value read back is cast back to the enum.

The existing enums carry Guid attributes, which their summary calls type-library metadata that changes no value. For the new enums I have no identity to attach, and inventing a GUID would be worse than leaving it off. Omitting the attribute changes nothing about the numbers or how they cross the boundary, because Flags is an int and HelpCommand is a short.

A few edge cases shape the new doc comments. FontsConstants has one member that is not a single bit: cdlCFBoth is 3, the OR of cdlCFScreenFonts (1) and cdlCFPrinterFonts (2). So HasFlag(cdlCFBoth) is true only when both of those bits are set, and I say so on the enum.

HelpConstants is not a flag set at all, because its values are commands. cdlHelpIndex and cdlHelpContents are both 3, and cdlHelpSetIndex and cdlHelpSetContents are both 5. C# permits duplicate enum values, but ToString on 3 or 5 may print either name, so the summary warns about it. Every help command fits comfortably in a short, which matters because HelpCommand is a short. I add a note on HelpCommand that says to cast one member and not to OR several.

On the bit ranges, FileOpenConstants tops out at 2^21. Even with all members ORed together the sum stays below 2^22, well inside the positive int range Flags carries, so no combination turns negative. ColorConstants only ever produces values from 0 to 15.

Mixing is the subtle hazard. The new enums share bit positions with each other and with PrinterConstants. cdlOFNOverwritePrompt and cdlPDPageNums are both 2, and cdlOFNExplorer and cdlPDDisablePrintToFile are both 524288. Because Flags is a plain int, nothing stops a caller from ORing members of different enums. The Flags comment now names the pairing and states that such mixing is not detected.

Min and Max already exist as shorts and have no comment. For the font dialog they only bound the size list when the limit-size bit is set, so I add a short summary on Min that points at FontsConstants.cdlCFLimitSize and its value 8192.

To make this concrete, take a caller that wants the file to exist and the read-only box hidden. Today they write Flags = 4100, or misuse PrinterConstants, and the intent is lost. With the new enums they write (int)(FileOpenConstants.cdlOFNFileMustExist | FileOpenConstants.cdlOFNHideReadOnly). That evaluates to 4096 | 4, which is 4100, so exactly the same number crosses to the COM object. For help, HelpCommand = (short)HelpConstants.cdlHelpKey sends 257, where today the caller writes the literal 257. Nothing on the wire changes in either case, only the readability and the checkability at the call site.

The header and the summary on the Show methods also need to change. The header currently says that PrinterConstants values go into Flags, which becomes incomplete. The Show summary gains a sentence mapping each method to its enum and noting that ShowHelp reads HelpCommand rather than Flags. The PrinterConstants summary and the interface summary stay accurate as they are.

A test should pin down a few things. It should pin the numeric value of every new member, since the values are the whole point. It should pin that cdlCFBoth equals cdlCFScreenFonts | cdlCFPrinterFonts. It should pin that OR-ing every FileOpenConstants or FontsConstants member yields a positive int, and that every HelpConstants member round-trips through a short cast unchanged. A reflection check that ICommonDialog11's member order is untouched, with _Action first and Orientation last, would guard the vtable.

@@ -4,8 +4,10 @@
  * elsewhere and casts it to ICommonDialog11. That cast runs QueryInterface for the interface GUID.
  * The parameterless Show methods take no arguments and return nothing, so every input and result
  * passes through the properties. A caller sets the properties before calling a Show method and
- * reads them afterwards. The enums only supply named numbers: PrinterConstants values go into the
- * int Flags property, and PrinterOrientationConstants is the type of Orientation.
+ * reads them afterwards. The enums only supply named numbers. PrinterConstants, FileOpenConstants,
+ * ColorConstants and FontsConstants values go into the int Flags property, each matching one or
+ * two Show methods; HelpConstants values go into the short HelpCommand property; and
+ * PrinterOrientationConstants is the type of Orientation.
  */
 namespace MSComDlg
 {
@@ -73,6 +75,98 @@
     {
         cdlPortrait = 1,
         cdlLandscape = 2,
+    }
+
+    /// <summary>
+    /// Flag bits for ShowOpen and ShowSave. Like PrinterConstants, every member is a distinct power
+    /// of two and the enum has no [Flags] attribute, so a combination is cast to int for Flags:
+    /// (int)(FileOpenConstants.cdlOFNFileMustExist | FileOpenConstants.cdlOFNHideReadOnly) is 4100.
+    /// The enum has no Guid attribute; such an attribute would only be metadata and changes no value.
+    /// </summary>
+    public enum FileOpenConstants
+    {
+        cdlOFNReadOnly = 1,
+        cdlOFNOverwritePrompt = 2,
+        cdlOFNHideReadOnly = 4,
+        cdlOFNNoChangeDir = 8,
+        cdlOFNHelpButton = 16,
+        cdlOFNNoValidate = 256,
+        cdlOFNAllowMultiselect = 512,
+        cdlOFNExtensionDifferent = 1024,
+        cdlOFNPathMustExist = 2048,
+        cdlOFNFileMustExist = 4096,
+        cdlOFNCreatePrompt = 8192,
+        cdlOFNShareAware = 16384,
+        cdlOFNNoReadOnlyReturn = 32768,
+        cdlOFNNoLongNames = 262144,
+        cdlOFNExplorer = 524288,
+        cdlOFNNoDereferenceLinks = 1048576,
+        /// <summary>
+        /// 2097152 is 2^21, the highest bit of this enum, so every member ORed together still stays
+        /// inside the positive int range that Flags carries.
+        /// </summary>
+        cdlOFNLongNames = 2097152,
+    }
+
+    /// <summary>
+    /// Flag bits for ShowColor. The four members are the low four bits, so every combination lies
+    /// between 0 and 15. Cast to int for Flags, as with the other flag enums.
+    /// </summary>
+    public enum ColorConstants
+    {
+        cdlCCRGBInit = 1,
+        cdlCCFullOpen = 2,
+        cdlCCPreventFullOpen = 4,
+        cdlCCHelpButton = 8,
+    }
+
+    /// <summary>
+    /// Flag bits for ShowFont. All members are single bits except cdlCFBoth, which is 3, the OR of
+    /// cdlCFScreenFonts (1) and cdlCFPrinterFonts (2). Because of that, HasFlag(cdlCFBoth) is true
+    /// only when both of those bits are set.
+    /// </summary>
+    public enum FontsConstants
+    {
+        cdlCFScreenFonts = 1,
+        cdlCFPrinterFonts = 2,
+        cdlCFBoth = 3,
+        cdlCFHelpButton = 4,
+        cdlCFEffects = 256,
+        cdlCFApply = 512,
+        cdlCFANSIOnly = 1024,
+        cdlCFNoVectorFonts = 2048,
+        cdlCFNoSimulations = 4096,
+        cdlCFLimitSize = 8192,
+        cdlCFFixedPitchOnly = 16384,
+        cdlCFWYSIWYG = 32768,
+        cdlCFForceFontExist = 65536,
+        cdlCFScalableOnly = 131072,
+        cdlCFTTOnly = 262144,
+        cdlCFNoFaceSel = 524288,
+        cdlCFNoStyleSel = 1048576,
+        cdlCFNoSizeSel = 2097152,
+    }
+
+    /// <summary>
+    /// Command values for the short HelpCommand property, used by ShowHelp. These are not bit flags
+    /// and must not be ORed together. cdlHelpIndex and cdlHelpContents share the value 3, and
+    /// cdlHelpSetIndex and cdlHelpSetContents share 5, so ToString on either value may print either
+    /// name. Every member fits in a short, so (short)HelpConstants.cdlHelpKey is 257.
+    /// </summary>
+    public enum HelpConstants
+    {
+        cdlHelpContext = 1,
+        cdlHelpQuit = 2,
+        cdlHelpIndex = 3,
+        cdlHelpContents = 3,
+        cdlHelpHelpOnHelp = 4,
+        cdlHelpSetIndex = 5,
+        cdlHelpSetContents = 5,
+        cdlHelpContextPopup = 8,
+        cdlHelpForceFile = 9,
+        cdlHelpKey = 257,
+        cdlHelpCommandHelp = 258,
+        cdlHelpPartialKey = 261,
     }
 
     /// <summary>
@@ -205,8 +299,12 @@
         }
 
         /// <summary>
-        /// This property is an int, not PrinterConstants, so enum combinations need an explicit
-        /// cast in both directions. Bits with no named member are passed through unchanged.
+        /// This property is an int, not one of the flag enums, so enum combinations need an explicit
+        /// cast in both directions. Use FileOpenConstants for ShowOpen and ShowSave, ColorConstants
+        /// for ShowColor, FontsConstants for ShowFont and PrinterConstants for ShowPrinter. Members
+        /// of different enums share bit positions, for example cdlOFNOverwritePrompt and
+        /// cdlPDPageNums are both 2, so mixing enums is not detected. Bits with no named member are
+        /// passed through unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         int Flags
@@ -308,6 +406,11 @@
             [param : System.Runtime.InteropServices.In()] set;
         }
 
+        /// <summary>
+        /// Min and Max are shorts, so a bound computed as an int must fit in -32768 to 32767 before
+        /// the cast. For ShowFont they bound the size list only when FontsConstants.cdlCFLimitSize
+        /// (8192) is set in Flags.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         short Min
         {
@@ -374,6 +477,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds one HelpConstants value, cast to short, for ShowHelp. The command values are not
+        /// flags, so pick a single member rather than ORing several.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         short HelpCommand
         {
@@ -512,7 +619,9 @@
         /// <summary>
         /// The Show methods each take one vtable slot after the property accessors that precede
         /// them. Their DispIds run 30 through 35, and callers configure the object through
-        /// properties before invoking them.
+        /// properties before invoking them. Flags takes FileOpenConstants for ShowOpen and ShowSave,
+        /// ColorConstants for ShowColor, FontsConstants for ShowFont and PrinterConstants for
+        /// ShowPrinter; ShowHelp reads a HelpConstants value from HelpCommand instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
